ReportResponse accepts and repeats report values that cannot be true. A completion percentage below 0 or above 100 is handed on as given, and so is a negative elapsed time. A report whose migration time was never set logs a date in year 1, which reads like a real moment. Keep the percentage within 0 to 100, treat a negative elapsed time as zero, and have the log line say null for a migration time that was never set. Assigning such values must not throw, valid values must come through unchanged, and an unset MigrationOccured must still read as DateTime.MinValue.

ReportResponse is a carrier: whatever is assigned comes back out. That suits most of its members, but three of them have values that can never describe a real migration. PercentComplete is a bare auto-property, TimeElapsedInSeconds has a setter that copies its argument, and MigrationOccured stays at DateTime.MinValue until someone assigns it, with ToString printing that default as if it were a date. The class comment on the field even admits the last point.

The percentage is the most exposed of the three. The migration worker assigns it straight from the return value of GetPercentCompletion on MigrationDataCollector, so there is no check between that calculation and the message. If more items are counted as finished than were planned, the figure probably passes 100; whether the collector caps it itself still has to be checked. Either way the message is the last common point before the number reaches a reader, and the meaning of a percentage of completion is fixed enough to enforce here.

Elapsed time has a similar weak spot. A duration worked out from two wall-clock readings goes negative when the clock is set back in between, which is believable on a machine whose settings are being migrated. I do not know how each producer measures it, so this is a precaution and not a diagnosis. No reader can make sense of a migration that took minus five seconds.

For both numbers I correct the value in the setter and do not throw. An ArgumentOutOfRangeException would be louder, but it would cost the whole report, including its identity and transfer results, because of one bad progress figure. The setters may also be used when a message is rebuilt from its transmitted form, and an exception there would be worse still. Holding the value at the nearest sensible bound loses only a number that was already wrong. Correcting in the getter would work as well, but then the field would hold something different from what the property reports.

In concrete terms, assigning 120 to PercentComplete gives 120 back today and gives 100 afterwards; assigning -3 gives -3 today and 0 afterwards. The bounds themselves are legal, so 0 and 100 pass through untouched, as does 57. Taking the larger of the value and the minimum, then the smaller of that and the maximum, also copes with int.MinValue and int.MaxValue, since it only compares and never does arithmetic that could overflow.

For TimeElapsedInSeconds, -5 reads back as -5 today and as 0 afterwards, while 0 and 340 are unaffected. I set no upper limit. A very long migration is unusual but possible, and any ceiling I picked would be a guess. Zero is also what the field holds before anyone assigns it, so no new special value enters the message.

The date needs different treatment. There is no nearest valid moment to move it to, and filling in the current time would invent a fact. Making the property nullable would express the absence well, but it would change the type that callers compile against and possibly the transmitted form. So the property keeps returning DateTime.MinValue and only the log text changes. With the invariant culture an untouched report writes "MigrationOccured: 01/01/0001 00:00:00, " today; it will write "MigrationOccured: null, " instead. The label, the separator and the position stay, so the line keeps its shape. A date that has been set goes through the parameterless ToString, which uses the current culture just as the interpolated value does now, so its text does not move. Someone who deliberately assigns DateTime.MinValue gets null too, which is right, because the two cases cannot be told apart.

PercentComplete needs a backing field to hold the corrected number, and that touches the comments. The header says ToString writes the field-backed properties, and the summary above IsReportRendered speaks of four auto-properties; both would become false. I name the four omitted members instead of describing them by how they are implemented. PercentComplete still stays out of the log line, and it keeps its place between Issue and LastUpdatedTime in case member order matters to whatever serializes the message.

I leave LastUpdatedTime alone. It is a long whose unit and origin the property does not state, and the worker chooses its value according to whether a string from the generator is empty, so a particular number may well carry a meaning. Bounding it without knowing that would be careless.

Tests should pin PercentComplete at -1, 0, 57, 100 and 101, expecting 0, 0, 57, 100 and 100, and TimeElapsedInSeconds at -5, 0 and 340, expecting 0, 0 and 340. For the date, a fresh instance should log null while the property still equals DateTime.MinValue, and an instance with a real date should log exactly that date's ToString under the same culture. One more assertion that PercentComplete does not appear in the log text would guard the omission that the comments now spell out.

@@ -1,8 +1,10 @@
 /*
  * Outgoing migration report message that carries reboot status and reason, migration identity,
- * timing, and settings and file transfer results as plain settable properties. ToString turns the
- * identity and the field-backed properties into a single comma-separated log line, ending with the
- * inherited Component, NewPC and JobID.
+ * timing, and settings and file transfer results as settable properties. A negative elapsed time is
+ * stored as zero and the completion percentage is held between 0 and 100; other values are kept as
+ * given. ToString turns the identity and the report fields into a single comma-separated log line,
+ * ending with the inherited Component, NewPC and JobID. IsReportRendered, Issue, PercentComplete and
+ * LastUpdatedTime are left out of that line.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,14 +25,22 @@
         private string _reasonForRebootValue;
         private string _migrationId;
         /// <summary>
-        /// If it is never set, MigrationOccured stays DateTime.MinValue, and ToString prints that
-        /// value.
+        /// If it is never set, MigrationOccured stays DateTime.MinValue. Callers still read that
+        /// value from the property, but ToString prints the word null for it, because a date in
+        /// year 1 would look like a real migration time.
         /// </summary>
         private DateTime _migrationOccured;
         private string _migratedFrom;
         private long _timeElapsedInSeconds;
         private TransferCounters _userSettings;
         private TransferSummary _commonFiles;
+        private int _percentComplete;
+
+        /// <summary>
+        /// Bounds for PercentComplete, both inclusive.
+        /// </summary>
+        private const int MinPercentComplete = 0;
+        private const int MaxPercentComplete = 100;
 
         public ReportResponse () {}
 
@@ -77,10 +87,15 @@
             set { _migratedFrom = value; }
         }
 
+        /// <summary>
+        /// A duration cannot be negative, but one taken from two clock readings can come out that
+        /// way when the clock is set back in between. Such a value is stored as zero. There is no
+        /// upper limit.
+        /// </summary>
         public long TimeElapsedInSeconds
         {
             get { return _timeElapsedInSeconds; }
-            set { _timeElapsedInSeconds = value; }
+            set { _timeElapsedInSeconds = Math.Max(0L, value); }
         }
 
         public TransferCounters UserSettings
@@ -96,14 +111,25 @@
         }
 
         /// <summary>
-        /// These four auto-properties are not written by ToString, so they never appear in the log
-        /// line.
+        /// IsReportRendered, Issue, PercentComplete and LastUpdatedTime are not written by
+        /// ToString, so they never appear in the log line.
         /// </summary>
         public bool IsReportRendered { get; set; }
 
         public string Issue { get; set; }
 
-        public int PercentComplete { get; set; }
+        /// <summary>
+        /// A value outside 0 to 100 is moved to the nearest bound instead of being rejected, so that
+        /// one bad progress figure does not cost the whole report.
+        /// </summary>
+        public int PercentComplete
+        {
+            get { return _percentComplete; }
+            set
+            {
+                _percentComplete = Math.Min(MaxPercentComplete, Math.Max(MinPercentComplete, value));
+            }
+        }
 
         public long LastUpdatedTime { get; set; }
 
@@ -120,7 +146,11 @@
             sb.Append($"ReasonForRebootKey: {ReasonForRebootKey}, ");
             sb.Append($"ReasonForRebootValue: {ReasonForRebootValue}, ");
             sb.Append($"MigrationId: {MigrationId}, ");
-            sb.Append($"MigrationOccured: {MigrationOccured}, ");
+            // DateTime.MinValue means that the time was never set, so no date is printed for it.
+            string migrationOccured = MigrationOccured == DateTime.MinValue
+                ? "null"
+                : MigrationOccured.ToString();
+            sb.Append($"MigrationOccured: {migrationOccured}, ");
             // The <# #> markers make an empty or space-padded MigratedFrom visible; a null value
             // prints as "<##>".
             sb.Append($"MigratedFrom: <#{MigratedFrom}#>, ");
